On Android and iOS, the only way to learn whether the bundled panty stats table is newer than the player's saved one is to call Load. Load does more than check: when the bundled Version is higher, it passes the saved stats to DataManager to be saved and switches to the bundled table. Nothing can ask the question first, for example to decide whether to warn the player or to back up progress before the switch. Callers need a side-effect-free way to get the same yes-or-no answer that Load uses, decided by the same rule, so the two can never disagree.

On Android and iPhone, Load reads the saved file at the given path when it exists, then reads the bundled XML/pantyStats asset, and compares the two Version fields. When the bundled Version is strictly greater, it calls DataManager.Instance.savePantyStats with the saved container and returns the bundled one. Otherwise it returns the saved one. When the file is missing it returns the bundled asset. On every other platform it treats path as a resource name under XML/.

The version check sits inside Load and is tied to its side effects. Nobody can learn that an upgrade is about to happen without triggering it. The savePantyStats call and the switch to the bundled table both happen inside that one decision. DataManager probably wants to know beforehand, for instance to keep a copy of the player's progress or to tell the player the table was refreshed. Right now it would have to copy the comparison and the file reading itself.

I want a public static query, IsBundledNewer(path), that returns true exactly when Load would take the upgrade branch. That means the platform is Android or iPhone, the saved file exists, and the bundled Version is greater than the saved one. It saves nothing, calls nothing on DataManager and returns no stats. The platform check and File.Exists run first, so a desktop build or a missing save returns false without touching the disk or the resources.

To keep Load and the query from drifting apart, I pull the comparison into a small IsNewer(bundled, saved) helper that returns bundled.Version > saved.Version. Load's branch condition then calls IsNewer instead of comparing inline. The query calls it too. Anyone who later changes the upgrade rule, for example to greater-or-equal, changes both places at once.

Reading the bundled asset currently happens three times with near-identical lines: in the upgrade branch, in the missing-file branch and in the console branch. The query would make a fourth copy, so I move that sequence into a private LoadBundled(resourceName). It loads "XML/" + resourceName as a TextAsset, wraps its bytes in a MemoryStream, deserializes and closes the stream, the same steps each branch performs now. "XML/" + "pantyStats" is the same string as the literal "XML/pantyStats", so the mobile branches load the same asset as before. The console branch passes path through unchanged, which is what DataManager's Load("pantyStats") call relies on.

Once the upgrade branch gets the bundled table from LoadBundled, its local serializerResource is no longer used, so I drop that declaration. The saved-file half of that branch stays inline, inside its using block. It still closes fsCurrentVersioning itself before reading the bundled asset. The compare-and-return code sits in the same using block as before, so Load's results and its call to savePantyStats do not change.

I considered an out parameter on Load, or an overload of it that reports whether it switched. Either one still performs the switch and the save, and the point is to ask first. I also considered making the query load both containers and return them, but that tempts callers to do their own merge and duplicates Load's job. A plain bool keeps the query small and honest.

Some examples. With a saved file holding Version 3 and a bundled asset holding Version 4 on Android, Load today calls savePantyStats with the Version 3 container and returns the Version 4 one. IsBundledNewer(path) on the same data returns true and leaves everything untouched, and Load afterwards still behaves exactly as before. With both at Version 4, Load returns the saved container and the query returns false, because the comparison is strict. On iPhone with no saved file, Load returns the bundled table, but the query returns false. In that case there is no saved container to hand to DataManager, so Load does not take the upgrade branch.

On desktop or in the editor, the query returns false immediately. Load there never compares versions, and the path it gets is a resource name, not a file. The query takes the same kind of path Load is given on the device, Application.persistentDataPath plus "/pantyStats.xml".

Errors behave like Load's. A malformed saved file makes Deserialize throw InvalidOperationException from the query just as it does from Load. A missing bundled TextAsset makes the .bytes read throw a NullReferenceException in LoadBundled, exactly where the inline copies threw before. The summary comment on Load about missing assets and malformed XML therefore stays true. The FileStream in the query is opened with FileMode.Open and then disposed by a using block, so a failed parse does not leave the save file locked for the following Load.

The header comment describes Load's platform behaviour and LoadFromText. I extend it with one sentence saying the query answers the same version question without saving or switching, so the file's summary stays complete. Nothing about the XML shape, the PantyStats root, the Panties/Panty element names or Save changes, so existing saved files and the bundled asset read as before.

For tests: the existing suites go through LoadFromText and Save and are unaffected. A test run off-device should pin that IsBundledNewer returns false whatever file it is given, and that Load's console branch still returns the bundled table for "pantyStats". On a device build, the cases worth checking are saved 3 against bundled 4 returning true without calling savePantyStats, equal versions returning false, and a missing save returning false.

@@ -3,7 +3,8 @@
  * to a file and reloads. On Android and iOS, Load compares the saved file with the bundled
  * XML/pantyStats asset. When the bundled Version is higher, it passes the saved container to
  * DataManager.Instance.savePantyStats and then returns the bundled one. Other platforms read a
- * bundled asset named XML/ plus path, and LoadFromText parses a string.
+ * bundled asset named XML/ plus path, and LoadFromText parses a string. IsBundledNewer asks the
+ * same version question as Load on Android and iOS, without saving or switching.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -48,7 +49,6 @@
 			{
 
 				XmlSerializer serializer = new XmlSerializer(typeof(PantyStatsContainer));
-				XmlSerializer serializerResource = new XmlSerializer(typeof(PantyStatsContainer));				
 				FileStream fsCurrentVersioning 	= new FileStream ( fullPath , FileMode.Open );
 				PantyStatsContainer _currentVersion;
 				PantyStatsContainer _newVersion;
@@ -62,17 +62,10 @@
 					_currentVersion  = _CurrentVersion as PantyStatsContainer;
 					
 					//Get new Version
-					TextAsset 	ResultData	= Resources.Load( "XML/pantyStats" , typeof(TextAsset ) ) as TextAsset ;
-					var strReader = new MemoryStream(ResultData.bytes);
-					
-					object _NewVersion = serializerResource.Deserialize(strReader);
-					strReader.Close();
-					_newVersion = _NewVersion as PantyStatsContainer ;
-					
-					
+					_newVersion = LoadBundled("pantyStats");
 					
 					//compare and Return
-					if(_newVersion.Version > _currentVersion.Version)
+					if(IsNewer(_newVersion, _currentVersion))
 					{
 						DataManager.Instance.savePantyStats(_currentVersion);
 						return _newVersion;
@@ -84,29 +77,57 @@
 				
 			}else //File Does Not Exist
 			{
-				XmlSerializer serializerResource = new XmlSerializer(typeof(PantyStatsContainer));				
-				TextAsset 	ResultData	= Resources.Load( "XML/pantyStats" , typeof(TextAsset ) ) as TextAsset ;
-				var strReader = new MemoryStream(ResultData.bytes);
-				
-				object _NewVersion = serializerResource.Deserialize(strReader);
-				
-				strReader.Close();
-				return _NewVersion as PantyStatsContainer ;
-				
+				return LoadBundled("pantyStats");
 			}
 		}else //For the Console
 		{
 			// Here path is a resource name relative to XML/, not a file path.
-			XmlSerializer serializerResource = new XmlSerializer(typeof(PantyStatsContainer));			
-			TextAsset 	ResultData	= Resources.Load( "XML/" + path , typeof(TextAsset ) ) as TextAsset ;
-			var strReader = new MemoryStream(ResultData.bytes);
-			
-			object _NewVersion = serializerResource.Deserialize(strReader);
-			
-			strReader.Close();
-			return _NewVersion as PantyStatsContainer ;
+			return LoadBundled(path);
 			
 		}
+	}
+
+	/// <summary>
+	/// Answers the version question Load asks, without saving anything or calling DataManager.
+	/// True only on Android and iOS, when the saved file at path exists and the bundled
+	/// XML/pantyStats Version is higher than the saved one.
+	/// </summary>
+	public static bool IsBundledNewer ( string path )
+	{
+		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer )
+		{
+			return false;
+		}
+		if(!File.Exists(path))
+		{
+			return false;
+		}
+
+		XmlSerializer serializer = new XmlSerializer(typeof(PantyStatsContainer));
+		PantyStatsContainer _currentVersion;
+		FileStream fsCurrentVersioning 	= new FileStream ( path , FileMode.Open );
+		using( fsCurrentVersioning )
+		{
+			_currentVersion = serializer.Deserialize(fsCurrentVersioning) as PantyStatsContainer;
+		}
+		return IsNewer(LoadBundled("pantyStats"), _currentVersion);
+	}
+
+	static bool IsNewer ( PantyStatsContainer bundled , PantyStatsContainer saved )
+	{
+		return bundled.Version > saved.Version;
+	}
+
+	static PantyStatsContainer LoadBundled ( string resourceName )
+	{
+		XmlSerializer serializerResource = new XmlSerializer(typeof(PantyStatsContainer));
+		TextAsset 	ResultData	= Resources.Load( "XML/" + resourceName , typeof(TextAsset ) ) as TextAsset ;
+		var strReader = new MemoryStream(ResultData.bytes);
+		
+		object _NewVersion = serializerResource.Deserialize(strReader);
+		
+		strReader.Close();
+		return _NewVersion as PantyStatsContainer ;
 	}
 
 	public static PantyStatsContainer LoadFromText ( string text )
